The click handler of the quick-help tip decides where each help type leads through one long branch that spells out every screen call inline, with the hero call repeated four times and the calendar fallback at the very end. It is hard to see at a glance which type opens what, or which types only reach the calendar because nobody listed them. Please make the type-to-screen mapping readable in one place, apart from the click handling, so new help types are easy to add. Every type must open exactly the screen it opens today.

The click handler casts data.type to FastHelpManager.ShortcutType and walks a switch with fifteen named types and a default. Each arm calls SceneManager or ModuleManager directly with its own arguments, and after the switch the tip closes itself through OnClose. The behaviour is sound as far as these lines show; what is poor is the shape. What is really a mapping from a type to a screen is written as control flow in the middle of an event handler.

That costs something each time a help type is added. The person adding it has to read down the whole switch to learn whether the type already has an arm, and if it has none, the default quietly sends it to ModuleEnum.UI_ACTIVE. That fallback is intended for the timed activities, as its comment says, but nothing near the top of the handler tells a reader which types count on it. The hero arms also repeat the same ModuleManager.Show call four times, differing only in the HeroPanelTag member.

I want the mapping to be a table that can be read top to bottom, with the handler reduced to finding an entry, running it and closing the tip. So I add a static readonly dictionary, screenOpeners, next to the fields. Its key is the type and its value is an Action<FastHelpData> that opens the screen. The handler asks for data.type, takes OpenActivity when there is no entry, and calls the result with data.

I consider keeping the switch and only pulling the hero and equipment calls into helpers. That shortens the arms but leaves the mapping inside the handler, so the main complaint stands. A table of plain values, such as a ModuleEnum plus an argument, looks tidier still, but it does not fit: the recruit types go through SceneManager rather than ModuleManager, the hero types need the heroID of the particular tip, and the power type passes 111u. A delegate per entry covers all of these without a special case.

The delegate takes the tip data as a parameter instead of capturing it. The table is static and shared by all live items, so it must hold nothing that belongs to one of them. The hero entries read tip.heroID at the moment of the click, which is when the present arms read data.heroID. Building the table only creates delegates; no scene or module call runs until somebody clicks.

For the key I choose int, not the enum itself. The present handler has to cast data.type to the enum before it can switch on it, and the closing callback is an Action<int>, so the type already travels through this class as a number. With int keys the lookup takes data.type directly, and the casts sit in the table, where the enum names keep every entry readable. It also avoids enum-keyed dictionaries, which box their keys or misbehave on some older Unity runtimes.

There is one trade to accept. A switch with two identical case values does not compile, whereas a dictionary initialiser with the same key twice throws when the class is first used. The fifteen keys I start with cannot collide, because they are exactly the labels that live together in one switch today. A later slip would surface on the first use of HelpItem rather than at build time, which is loud enough for me and easy for a test to catch.

Three destinations are shared by two types each: FREE_GET_HERO with RECRUIT_HERO, HERO_UP_LV with HEOR_FRAG, and CHAPTER_AWARD with JING_YING_BOX. In the switch that sharing is expressed by stacked labels. In the table I express it by pointing both entries at one small static method, so a change of destination still happens once for the pair. The other nine types have a destination of their own and keep it inline as a lambda.

Take a tip of type HERO_PRACTICE with a heroID of 1023. Today the matching arm shows ModuleEnum.UI_HERO with a HeroPanelData of 1023 and HeroPanelTag.XIU_LIAN, and then the tip closes. With the table, the lookup finds the HERO_PRACTICE entry, the lambda receives the same data object and makes the same call with 1023 and XIU_LIAN, and the tip closes after it. The player sees no difference.

Now take a type that no arm names, say the value behind one of the timed activities. Today it falls to the default and ModuleManager.Show receives ModuleEnum.UI_ACTIVE with no further argument. With the table, TryGetValue returns false, openScreen becomes OpenActivity, and the same call is made. I leave these types out of the table on purpose and say so in the comment above it, so that an absent entry reads as a decision rather than an oversight.

The awkward paths keep their order as well. If data was never set, the handler fails on reading data.type today, before any screen opens, and it fails on the same read afterwards. If opening a screen throws, OnClose is not reached in either version, so the tip stays where it is. I do not want to alter either of these under the heading of a readability change, because that would be a decision about behaviour.

Callers should notice nothing. The manager sets CloseFun and Data on the item it gets from GetHelpGrid and later calls Show and Hide, and none of those members changes its signature. The table, the handler and the new methods are all private. A shop test looks for exactly one HelpItem in the scene, and the component keeps its name and base class, so that search finds what it finds now.

The comments have to follow the code. The remark about the hero cases and the default describes a switch that goes away, so the handler gets a line about the fallback instead, and the remark about timed activities being joined from the calendar moves to OpenActivity, where it explains the call it sits on. The header and the class summary gain a mention of the table, since that is where someone adding a help type should go first. The only new import is System.Collections.Generic.

A test should pin the mapping and not the mechanism. For each of the fifteen types it should click a tip and check which scene or module is requested and with which argument, above all the hero tag together with the heroID, and the 111u for HELPER_ACTIVITY_FETCHPOWER. One more case should use a type without an entry and expect UI_ACTIVE. Each case should also check that CloseFun receives the type once the screen call has been made. How easily the managers can be observed from a test still has to be checked.

@@ -3,14 +3,18 @@
  * prefab and hands over its HelpItem, adding the component when the prefab lacks it. The caller
  * then sets CloseFun and Data. Data writes to the label and icon that Awake looks up, so it works
  * only after Awake has run. Every way out (the click, the close button or a matching clear event)
- * goes through OnClose, which reports the type before the object is destroyed.
+ * goes through OnClose, which reports the type before the object is destroyed. The screen a click
+ * opens is looked up by type in screenOpeners, which is the place to add a new help type; a type
+ * without an entry there opens the activity calendar.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A quick-help tip by the toolbar (FastHelpManager): it shows its help type's name and icon
-/// (HelpTipsXml, keyed by FastHelpManager.ShortcutType); a click opens the screen the tip is about,
+/// (HelpTipsXml, keyed by FastHelpManager.ShortcutType); a click opens the screen the tip is about
+/// (screenOpeners, keyed by the same type),
 /// and the click, the close button or a "clearShortCut" event of its type (the screens dispatch it
 /// once the thing is done) removes the item and tells the manager through CloseFun. Loaded
 /// asynchronously from the prefab HelpItem.
@@ -21,6 +25,35 @@
     private Action<int> closeFun;
     private UILabel nameLabel;
     private UITexture icon;
+
+    // What a click opens, by FastHelpManager.ShortcutType. The keys are ints so that data.type can
+    // be looked up as it is. The timed activities are left out on purpose: a type without an entry
+    // goes to OpenActivity. The table is shared by all items, so an entry takes the tip's data as
+    // its argument.
+    private static readonly Dictionary<int, Action<FastHelpData>> screenOpeners = new Dictionary<int, Action<FastHelpData>>
+    {
+        { (int)FastHelpManager.ShortcutType.FREE_GET_HERO, OpenRecruit },
+        { (int)FastHelpManager.ShortcutType.RECRUIT_HERO, OpenRecruit },
+        { (int)FastHelpManager.ShortcutType.STRENGTHEN,
+            tip => ModuleManager.Show(ModuleEnum.UI_NEW_EQUIP, new EquipPanelData(0, EquipNewPanel.EquipPanelFlag.QIANG_HUA)) },
+        { (int)FastHelpManager.ShortcutType.ADVANCE,
+            tip => ModuleManager.Show(ModuleEnum.UI_NEW_EQUIP, new EquipPanelData(0, EquipNewPanel.EquipPanelFlag.SHENG_JIE)) },
+        { (int)FastHelpManager.ShortcutType.HERO_ADVANCE,
+            tip => ModuleManager.Show(ModuleEnum.UI_HERO, new HeroPanelData(tip.heroID, HeroPanelTag.SHENG_JIE)) },
+        { (int)FastHelpManager.ShortcutType.HERO_PRACTICE,
+            tip => ModuleManager.Show(ModuleEnum.UI_HERO, new HeroPanelData(tip.heroID, HeroPanelTag.XIU_LIAN)) },
+        { (int)FastHelpManager.ShortcutType.HERO_UP_STAR,
+            tip => ModuleManager.Show(ModuleEnum.UI_HERO, new HeroPanelData(tip.heroID, HeroPanelTag.SHENG_XING)) },
+        { (int)FastHelpManager.ShortcutType.HERO_UP_LV, OpenHeroShengJi },
+        { (int)FastHelpManager.ShortcutType.HEOR_FRAG, OpenHeroShengJi },
+        { (int)FastHelpManager.ShortcutType.CHAPTER_AWARD, OpenFuBen },
+        { (int)FastHelpManager.ShortcutType.JING_YING_BOX, OpenFuBen },
+        { (int)FastHelpManager.ShortcutType.JEWEL_INSET, tip => ModuleManager.Show(ModuleEnum.UI_BaoShi) },
+        { (int)FastHelpManager.ShortcutType.GENIUS_STUDY, tip => ModuleManager.Show(ModuleEnum.UI_SecretBook) },
+        { (int)FastHelpManager.ShortcutType.HELPER_ACTIVITY_FETCHPOWER,
+            tip => ModuleManager.Show(ModuleEnum.UI_GET_POWER_PANEL, 111u) },
+        { (int)FastHelpManager.ShortcutType.RESOURCE_BACK, tip => ModuleManager.Show(ModuleEnum.UI_WELFARE) },
+    };
 
     public static void GetHelpGrid(Action<HelpItem> onComplete)
     {
@@ -99,56 +132,36 @@
 
     private void OnClick(GameObject go)
     {
-        // Hero cases open the hero panel on data.heroID at the tab for that action; any type not
-        // listed falls to the default.
-        switch ((FastHelpManager.ShortcutType)data.type)
+        // A type without an entry of its own in screenOpeners opens the activity calendar.
+        Action<FastHelpData> openScreen;
+        if (!screenOpeners.TryGetValue(data.type, out openScreen))
         {
-            case FastHelpManager.ShortcutType.FREE_GET_HERO:
-            case FastHelpManager.ShortcutType.RECRUIT_HERO:
-                SceneManager.Instance.Load((int)SceneIDEnum.ID40000, SceneEnum.RECRUIT);
-                break;
-            case FastHelpManager.ShortcutType.STRENGTHEN:
-                ModuleManager.Show(ModuleEnum.UI_NEW_EQUIP, new EquipPanelData(0, EquipNewPanel.EquipPanelFlag.QIANG_HUA));
-                break;
-            case FastHelpManager.ShortcutType.ADVANCE:
-                ModuleManager.Show(ModuleEnum.UI_NEW_EQUIP, new EquipPanelData(0, EquipNewPanel.EquipPanelFlag.SHENG_JIE));
-                break;
-            case FastHelpManager.ShortcutType.HERO_ADVANCE:
-                ModuleManager.Show(ModuleEnum.UI_HERO, new HeroPanelData(data.heroID, HeroPanelTag.SHENG_JIE));
-                break;
-            case FastHelpManager.ShortcutType.HERO_PRACTICE:
-                ModuleManager.Show(ModuleEnum.UI_HERO, new HeroPanelData(data.heroID, HeroPanelTag.XIU_LIAN));
-                break;
-            case FastHelpManager.ShortcutType.HERO_UP_STAR:
-                ModuleManager.Show(ModuleEnum.UI_HERO, new HeroPanelData(data.heroID, HeroPanelTag.SHENG_XING));
-                break;
-            case FastHelpManager.ShortcutType.HERO_UP_LV:
-            case FastHelpManager.ShortcutType.HEOR_FRAG:
-                ModuleManager.Show(ModuleEnum.UI_HERO, new HeroPanelData(data.heroID, HeroPanelTag.SHENG_JI));
-                break;
-            case FastHelpManager.ShortcutType.CHAPTER_AWARD:
-            case FastHelpManager.ShortcutType.JING_YING_BOX:
-                ModuleManager.Show(ModuleEnum.UI_FUBEN);
-                break;
-            case FastHelpManager.ShortcutType.JEWEL_INSET:
-                ModuleManager.Show(ModuleEnum.UI_BaoShi);
-                break;
-            case FastHelpManager.ShortcutType.GENIUS_STUDY:
-                ModuleManager.Show(ModuleEnum.UI_SecretBook);
-                break;
-            case FastHelpManager.ShortcutType.HELPER_ACTIVITY_FETCHPOWER:
-                ModuleManager.Show(ModuleEnum.UI_GET_POWER_PANEL, 111u);
-                break;
-            case FastHelpManager.ShortcutType.RESOURCE_BACK:
-                ModuleManager.Show(ModuleEnum.UI_WELFARE);
-                break;
-            default:
-                // The timed activities (escort, camp war, money tree, world boss...) are joined from the calendar.
-                ModuleManager.Show(ModuleEnum.UI_ACTIVE);
-                break;
+            openScreen = OpenActivity;
         }
+        openScreen(data);
         // Whatever screen opened, the tip is spent and removes itself.
         OnClose(go);
+    }
+
+    private static void OpenRecruit(FastHelpData tip)
+    {
+        SceneManager.Instance.Load((int)SceneIDEnum.ID40000, SceneEnum.RECRUIT);
+    }
+
+    private static void OpenHeroShengJi(FastHelpData tip)
+    {
+        ModuleManager.Show(ModuleEnum.UI_HERO, new HeroPanelData(tip.heroID, HeroPanelTag.SHENG_JI));
+    }
+
+    private static void OpenFuBen(FastHelpData tip)
+    {
+        ModuleManager.Show(ModuleEnum.UI_FUBEN);
+    }
+
+    private static void OpenActivity(FastHelpData tip)
+    {
+        // The timed activities (escort, camp war, money tree, world boss...) are joined from the calendar.
+        ModuleManager.Show(ModuleEnum.UI_ACTIVE);
     }
 
     private void OnClear(BaseEvent e)
